Gels wander by picking one of four directions at random, with no regard for what is next to them. Next to a wall, a gel often spends its whole step pushing into it, then stands still and pauses, so it looks stuck and wastes turns. When it is boxed in, every step is spent pushing. Gels should only step into neighbouring cells that walls and other static scenery leave open, with every open direction equally likely. When every side is blocked, the gel should simply pause and try again. It must still be able to move into the player and into other moving bodies.

Today `move_cell` first snaps the rigidbody to whole x and y coordinates. It then draws `random_value` from `Random.Range(-2f, 2f)` and maps it to a direction through nested comparisons. Below -1 gives left with code 3. From -1 up to 0 gives right with code 1. Above 1 gives down with code 2. Everything else, 0 to 1, gives up with code 0. It sets `rb.velocity` to that direction times `movement_speed`, waits `time_to_move` seconds of real time, zeroes the velocity, waits a random one to two seconds, and clears `moving`. Nothing in that path looks at the surroundings.

The cause of the stuck-looking behaviour follows from this. Say the cell to the left of a gel holds a wall. A quarter of all draws, anything below -1, still sends the gel left. It then presses against the wall for a full `time_to_move`, which is one second at the defaults. Physics stops it, the velocity is zeroed, and it waits another one to two seconds. On the next step the rounding pulls it back to the cell it started in. The only visible result is a gel standing still for two or three seconds. In a corridor, half the draws are wasted. A gel walled in on all four sides wastes every single draw. The snap to whole coordinates exists partly to clean up after these collisions, which shows the movement already runs into things.

What I want is to test each neighbour before choosing and to pick only among the open ones. The natural test is a ray cast from the snapped `rb.position` along each direction, with a length of one step. That length is `movement_speed * time_to_move`, which the existing comment notes comes to one unit at the defaults. A wall occupying the next cell has its face half a unit away, so the ray reaches it. Deriving the length from the two existing fields means that if someone tunes the speed or the step time, the check still covers the distance the gel will actually travel.

The tricky part is deciding what counts as blocking. A plain `Physics.Raycast` would also report the player or another gel sitting in the next cell. A gel that refuses to step toward the player would quietly weaken it, because the program treats contact with an object tagged Gel as something the player's health code reacts to. I therefore cast with `RaycastAll` and treat a hit as blocking only when `hit.rigidbody` is null. That means static scenery such as walls and blocks. The player, other gels and anything else with a rigidbody still let the gel through, as they do today. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so weapon hitboxes and pickups never look like walls. I also add a public `blocking_layers` mask that defaults to `Physics.DefaultRaycastLayers`, so a designer can exclude layers without touching code.

I considered smaller versions. One is to keep the float bands and simply redraw when the chosen direction is blocked. That loops without bound when the gel is boxed in and needs a retry counter. Another is to stop the gel in `OnCollisionEnter` once it hits a wall. That still wastes the step and leaves it mid-cell. Collecting the open codes into a `List<int>` and indexing it with `Random.Range(0, open_directions.Count)` avoids both problems and keeps the draw uniform. The generic collections namespace is already imported, so no new using is needed.

To make codes and vectors agree in one place, I add a static `step_directions` table indexed by the code documented on `gel_moving`: up, right, down, left. The four separate `new Vector3(...)` assignments go away. `direction` is set from the table by index, so `gel_moving` and `direction` can no longer drift apart. The odd band mapping, where negative values mean horizontal and positive values mean vertical, disappears along with its comment.

Two examples. A gel in open floor, under the present code, draws say -0.3 and goes right with code 1. Under the new code, all four rays return no static hits, so `open_directions` is 0, 1, 2 and 3. An index of 1 gives right, code 1 and direction (1, 0, 0). The chance of each direction stays at one in four, as with the four equal-width bands. A gel with a wall to its left, under the present code, draws -1.5, pushes left for a second and goes nowhere. Under the new code, the ray toward (-1, 0, 0) hits a collider without a rigidbody, so `open_directions` is 0, 1 and 2. Each of up, right and down then has a one in three chance, and the step always moves.

The boxed-in case needs a deliberate choice. If `open_directions` is empty, the velocity set and the `time_to_move` wait are skipped. The velocity is still zeroed, the random one to two second pause still runs, and `moving` is cleared, so `Update` retries later. If a neighbouring block moves away, the gel resumes. In that case I leave `direction` and `gel_moving` holding the last step rather than inventing a "no direction" value. A gel that was boxed in from the very start keeps the zero vector `direction` is initialised with. I update the doc comment on `gel_moving` to say it holds the code of the most recent step and is left alone when no step happens. The header comment also has to change, because "picks a direction, moves" no longer describes every step.

One detail about the ray origin. The cast starts at `rb.position` right after it is assigned the rounded value. A ray that starts inside a collider does not report that collider. The gel's own collider also has a rigidbody, so it would be filtered out regardless. That makes the check independent of whether the physics scene has synced the snapped position yet, which I expect it probably has not by that point in the same frame.

Callers are unaffected in shape. `direction`, `gel_moving`, `death_sound_clip`, `moving`, `movement_speed` and `time_to_move` keep their names and types. The enemy tests assign `death_sound_clip` and read `direction`. In a scene without static colliders around the gel, every direction stays open, so `direction` is still one of the four unit axis vectors after a step. The tag-based lookups elsewhere do not involve this class's members at all. The trigger handling in `OnTriggerEnter` is not part of this work and stays as it is.

A test should pin down a few things. With no colliders nearby, `direction` always equals the table entry for `gel_moving`. With a static cube placed one unit to the left, the gel never chooses code 3 over many steps. With static cubes on all four sides, the rigidbody's position stays at the snapped cell and `moving` still returns to false after the pause. With a rigidbody-bearing object standing in the next cell, that direction is still offered.

One more behaviour is worth noting for level design. The ray reaches only one step, so a wall two cells away never influences the choice. A thin collider sitting exactly on the cell boundary is caught because it lies within the step length. Designers who want gels to ignore certain static props, decorative ones for example, can clear those layers from `blocking_layers`.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy around a grid in random single steps and kills it on contact with certain tagged
  * objects. Update starts move_cell whenever moving is false. move_cell sets moving at once, so
- * only one step runs at a time. Each step snaps to whole coordinates, picks a direction, moves,
- * stops, pauses, and then clears moving. Triggers tagged Bow, Sword, Boomerang or blast play the
- * death sound and destroy the object.
+ * only one step runs at a time. Each step snaps to whole coordinates, looks for neighbouring cells
+ * that no static collider blocks, picks one of them at random, moves, stops, pauses, and then
+ * clears moving. When all four neighbours are blocked the gel skips the move and only pauses.
+ * Triggers tagged Bow, Sword, Boomerang or blast play the death sound and destroy the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,19 +14,48 @@
 {
     public AudioClip death_sound_clip;
     private Rigidbody rb;
+    // Step directions indexed by the gel_moving code.
+    private static readonly Vector3[] step_directions =
+    {
+        new Vector3(0, 1, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(-1, 0, 0)
+    };
     public bool moving;
     /// <summary>
-    /// Direction code set with each step: 0 up, 1 right, 2 down, 3 left.
+    /// Direction code of the most recent step: 0 up, 1 right, 2 down, 3 left. It is left unchanged
+    /// when every neighbouring cell is blocked and the gel does not move.
     /// </summary>
     public int gel_moving;
     public float movement_speed = 1;
     public Vector3 direction = new Vector3(0, 0, 0);
     public float time_to_move = 1;
+    /// <summary>
+    /// Layers checked for obstacles before each step. Only colliders without a Rigidbody, such as
+    /// walls and blocks, stop the gel; the player and other moving bodies do not.
+    /// </summary>
+    public LayerMask blocking_layers = Physics.DefaultRaycastLayers;
 
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+    }
+
+    // True when nothing static lies between the gel and the point one step away along dir.
+    bool cell_is_open(Vector3 dir)
+    {
+        float step_length = movement_speed * time_to_move;
+        RaycastHit[] hits = Physics.RaycastAll(rb.position, dir, step_length, blocking_layers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.rigidbody == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -44,35 +74,24 @@
         // previous move drifted.
         rb.position = new Vector3(Mathf.Round(rb.position.x), Mathf.Round(rb.position.y), rb.position.z);
 
-        // Four direction bands: -1.5 goes left, -0.3 goes right, 1.4 goes down, and 0.7 goes up.
-        float random_value = Random.Range(-2f, 2f);
-        if (random_value < 0)
+        // Only neighbouring cells that nothing static blocks are candidates, each equally likely.
+        List<int> open_directions = new List<int>();
+        for (int code = 0; code < step_directions.Length; code++)
         {
-            if (random_value < -1)
+            if (cell_is_open(step_directions[code]))
             {
-                direction = new Vector3(-1, 0, 0);
-                gel_moving = 3;
-            }
-            else
-            {
-                direction = new Vector3(1, 0, 0);
-                gel_moving = 1;
+                open_directions.Add(code);
             }
         }
-        else
-        if (random_value > 1)
+
+        if (open_directions.Count > 0)
         {
-            direction = new Vector3(0, -1, 0);
-            gel_moving = 2;
+            gel_moving = open_directions[Random.Range(0, open_directions.Count)];
+            direction = step_directions[gel_moving];
+            rb.velocity = direction * movement_speed;
+            // With the default speed of 1 and time_to_move of 1, a step covers one unit.
+            yield return new WaitForSecondsRealtime(time_to_move);
         }
-        else
-        {
-            direction = new Vector3(0, 1, 0);
-            gel_moving = 0;
-        }
-        rb.velocity = direction * movement_speed;
-        // With the default speed of 1 and time_to_move of 1, a step covers one unit.
-        yield return new WaitForSecondsRealtime(time_to_move);
         rb.velocity = new Vector3(0, 0, 0);
 
         // A random 1 to 2 second pause between steps.
